A layout content placeholder's control name can be overridden, but once it is, nothing can undo that. Every later save keeps writing the attribute, and there is no way to get back to "use the default". Callers also cannot tell whether the name is overridden or inherited.

Nothing checks the name either. An override such as "My Grid" or " Grid1" is saved as it stands. An override set to null is dropped without a word.

The placeholder should expose its default state and allow the override to be cleared. It should also report badly formed names, and overrides that will not be saved, with readable messages.

The placeholder holds one setting, the control name, and pairs it with a flag, m_IsControlNameDefault, saying whether the value is still the default. Initialize sets the name to an empty string and the flag to true. The public ControlName setter stores any value and clears the flag. LoadFrom takes both the value and the flag from the element's attributes. According to the file's header comment, SaveTo writes the name only when the flag is cleared and the value is not null.

That flag drives whether anything reaches the pattern instance element, yet it is private and only ever goes one way from the outside. Once any caller assigns ControlName, the placeholder is an override for good. The only path back to true is a fresh Initialize, which is public but also resets the element name, or a LoadFrom that finds the attribute at its default. Code that wants to undo just the override cannot. Assigning the empty string does not help, because that still clears the flag, so an empty override gets written.

The second gap is validation. The setter takes whatever it is given. SaveTo writes what it holds once the flag is cleared and the value is not null. The header comment spells out that a null is skipped, so a caller who assigns null gets no override and no signal. A name with a space, a leading digit or stray whitespace is written as it is, and only fails later, wherever the name is matched against a real control.

I want three things. The default state should be readable. There should be an explicit way to drop the override. There should be a check that turns the problem cases into messages the caller can show. All three rest on the one setting this class owns, so they belong here and not in the cell item that holds the placeholder.

For the default state, I expose a read-only IsControlNameDefault that returns the existing flag. I do not give it a setter. A public setter would allow "default" to be paired with any value, and SaveTo would then silently skip a value the object still reports through ControlName. Instead, ResetControlName puts the name back to its default value and sets the flag to true in one step, so the two never disagree.

To keep Initialize and the reset from drifting apart, the empty string moves into a private constant, DefaultControlName, in the defaults region that is empty today. Initialize then assigns the constant rather than the literal. The constant is private because nothing outside needs the value. Callers who want to know whether the name is inherited ask IsControlNameDefault, not compare strings.

I also add HasControlName, which is true when the stored name is neither null nor empty nor only whitespace. It is a small convenience, but it saves every caller from repeating the same null and whitespace test on ControlName.

For validation, one option the code suggests is to make the ControlName setter throw on a bad name. I reject that. Clone copies the name through the setter, and LoadFrom reads whatever the element holds. A placeholder loaded with an odd name could then no longer be cloned, and that is exactly what the cell item does when it copies itself. Rejecting in LoadFrom would break loading of existing instances. So the setter and LoadFrom keep accepting anything, and checking becomes a separate, side-effect-free call.

That call has two parts. A static IsValidControlName answers whether a string can stand as a control name: it starts with a letter or an underscore and continues with letters, digits or underscores. It uses char.IsLetter and char.IsLetterOrDigit rather than a regular expression, so no new import is needed and non-ASCII letters count as letters, as they do in identifiers. The instance method Validate returns a List<string> of messages, which is empty when there is nothing to report. IsValid wraps it for callers that only need a yes or no. Each message names m_ElementName so the user can find the placeholder.

Validate's rules follow what SaveTo does. When the flag says default, it returns an empty list at once, because nothing is written and any loaded default is not the user's doing. For an override, a null value is reported as "will not be saved", since that is what the header says SaveTo does with it. An empty override is reported as redundant, because it equals the default, and a reset is the clean way to express it. Otherwise, leading or trailing whitespace gets its own message, and the trimmed name is checked with IsValidControlName. That way " Grid1" yields only the whitespace message, while " My Grid" yields both.

Two examples. A placeholder whose ControlName is set to "My Grid" today ends up with the flag false, and SaveTo writes "My Grid" with no warning. Afterwards the write is the same, but Validate returns one message saying 'My Grid' is not a valid control name. A placeholder loaded with controlName "Grid1" and then assigned null today has m_ControlName null and the flag false, and the placeholder reads as overridden while the element keeps its own default. Afterwards Validate reports that the overridden name is null and will not be saved. A call to ResetControlName instead gives IsControlNameDefault true, ControlName "", and nothing written by SaveTo.

Nothing existing changes behaviour. ControlName's getter and setter, LoadFrom, SaveTo, Clone, GetElement and ToString keep their results and exceptions. The cell item's uses still compile and behave as now: it constructs, loads, saves, clones and resolves paths. No attribute name or stored format moves, so saved instances read the same.

Some comments need updating. The header comment now also mentions the reset and Validate. I give ControlName a summary stating that it accepts any value, clears the flag and does no checking. SaveTo's summary gains the note that it validates nothing, which points callers to Validate.

Tests should pin down several things. IsControlNameDefault is true after construction, false after assigning ControlName, and true again after ResetControlName, with ControlName back to "". IsValidControlName accepts "Grid1", "_grid" and a name with a non-ASCII letter, and rejects null, "", "1Grid", "My Grid" and "Grid-1". Validate is empty for a fresh placeholder and for a placeholder reset after an override. It gives exactly one message each for a null override, an empty override and "Grid 1", and two for " My Grid". Every message must contain the element name.

@@ -1,9 +1,10 @@
 /*
  * Holds the single control-name setting of a layout content placeholder and moves it to and from a
  * PatternInstanceElement of type "LayoutContentPlaceHolder". The name is paired with a flag saying
- * whether it is still the default. The setter clears the flag, LoadFrom takes both the name and
- * the flag from the element's attributes, and SaveTo writes the name only when the flag is cleared
- * and the value is not null.
+ * whether it is still the default. The setter clears the flag, ResetControlName sets it again,
+ * LoadFrom takes both the name and the flag from the element's attributes, and SaveTo writes the
+ * name only when the flag is cleared and the value is not null. Validate reports overridden names
+ * that are not well-formed control names, and overridden values that SaveTo would drop.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 
         #region Default values for properties of LayoutContentPlaceHolder
 
+		/// <summary>
+		/// The value ControlName takes after Initialize or ResetControlName.
+		/// </summary>
+		private const string DefaultControlName = "";
+
         #endregion
 
 		#endregion
@@ -66,7 +72,7 @@
 		{
 			m_ElementName = "<Unknown>";
 
-			m_ControlName = "";
+			m_ControlName = DefaultControlName;
 			m_IsControlNameDefault = true;
 
 		}
@@ -103,6 +109,10 @@
 
 		#region Public properties
 
+		/// <summary>
+		/// Accepts any value, including null, and flags it as an override. No check is made here;
+		/// use Validate to find names that are not well formed or will not be saved.
+		/// </summary>
 		public string ControlName
 		{
 			get { return m_ControlName; }
@@ -113,6 +123,34 @@
 			}
 		}
 
+		/// <summary>
+		/// True while ControlName has not been overridden, either because nothing was set since
+		/// Initialize or ResetControlName, or because LoadFrom found the attribute at its default.
+		/// SaveTo writes nothing for a default value.
+		/// </summary>
+		public bool IsControlNameDefault
+		{
+			get { return m_IsControlNameDefault; }
+		}
+
+		/// <summary>
+		/// True when ControlName holds something other than null, an empty string or white space.
+		/// </summary>
+		public bool HasControlName
+		{
+			get { return !string.IsNullOrWhiteSpace(m_ControlName); }
+		}
+
+		/// <summary>
+		/// Drops any override: ControlName goes back to its default value and is flagged default
+		/// again, so the next SaveTo leaves the attribute to the element's own default.
+		/// </summary>
+		public void ResetControlName()
+		{
+			m_ControlName = DefaultControlName;
+			m_IsControlNameDefault = true;
+		}
+
 		#endregion
 
 		#region Protected properties
@@ -125,6 +163,76 @@
             get { return m_InternalPath; }
 			internal set { m_InternalPath = value; }
 		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// True when name can stand as a control name: it starts with a letter or an underscore
+		/// and goes on with letters, digits or underscores only. Null, empty names and names with
+		/// spaces or other punctuation are rejected.
+		/// </summary>
+		public static bool IsValidControlName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			char first = name[0];
+			if (!char.IsLetter(first) && first != '_')
+				return false;
+
+			for (int i = 1; i < name.Length; i++)
+			{
+				char c = name[i];
+				if (!char.IsLetterOrDigit(c) && c != '_')
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the current ControlName and returns one message per problem; an empty list
+		/// means there is nothing to report. A default value is never reported, because SaveTo
+		/// does not write it.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> messages = new List<string>();
+
+			if (m_IsControlNameDefault)
+				return messages;
+
+			if (m_ControlName == null)
+			{
+				messages.Add(string.Format(CultureInfo.CurrentCulture, "Content placeholder '{0}' has an overridden control name that is null; it will not be saved.", m_ElementName));
+				return messages;
+			}
+
+			if (m_ControlName.Length == 0)
+			{
+				messages.Add(string.Format(CultureInfo.CurrentCulture, "Content placeholder '{0}' overrides the control name with an empty name, which is the same as the default; reset it instead.", m_ElementName));
+				return messages;
+			}
+
+			string trimmed = m_ControlName.Trim();
+			if (trimmed.Length != m_ControlName.Length)
+				messages.Add(string.Format(CultureInfo.CurrentCulture, "Control name '{0}' of content placeholder '{1}' starts or ends with white space.", m_ControlName, m_ElementName));
+
+			if (!IsValidControlName(trimmed))
+				messages.Add(string.Format(CultureInfo.CurrentCulture, "Control name '{0}' of content placeholder '{1}' is not a valid control name.", trimmed, m_ElementName));
+
+			return messages;
+		}
+
+		/// <summary>
+		/// True when Validate finds nothing to report.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
 		#endregion
 
 		#region Load/Save
@@ -154,6 +262,8 @@
 		/// <summary>
 		/// Clears the element and writes controlName between setting and resetting the
 		/// PatternInstanceElementIsSerializing attribute, then takes InternalPath from the element.
+		/// Nothing is validated here: an overridden name is written as it stands, so callers that
+		/// need well-formed names check Validate first.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
